The search bar ignores what the user types. Pressing Return always opens the same fixed search, whatever is in the box. Searching should use the typed words, properly escaped so spaces, "&" and non-ASCII text reach the search page intact. An empty box should keep opening today's fixed search, so Return never does nothing.

Today SearchBar_KeyDown checks only for Key.Return and then passes one hard-coded address to Process.Start. Its own comment admits that the typed text is never read. The bar therefore works like a button with a fixed target: whatever a user enters, the same query opens. That is a real gap for a control that looks and behaves like a search box.

I want the handler to read the typed text, escape it and place it after the wd= parameter of the same search address. When the box is empty or holds only whitespace, it should fall back to the existing fixed query. I am moving the address prefix and the fixed query words into two constants next to the other text fields. That keeps the existing query character for character, and the handler and the fallback share one prefix. The building of the address goes into a small private helper, so the key handler still reads as "on Return, open this".

For escaping I use Uri.EscapeDataString rather than the plain concatenation the share handlers use. It turns a space into %20, "&" into %26 and "#" into %23, and it writes non-ASCII characters as UTF-8 percent sequences, which fits the ie=UTF-8 parameter already in the address. Plain concatenation would let an "&" in the box start a new parameter, and a "#" would cut the query short. I am not touching the share handlers. Their texts are fixed, and changing them is a separate matter.

The control behind SearchBar is probably a TextBox, but its exact type still has to be checked. The handler therefore takes sender as TextBox and, failing that, e.OriginalSource as TextBox. This covers the case where the handler is attached to a container around the text field. If neither is a TextBox, the words count as missing and the fixed query opens, which is exactly today's behaviour. Leading and trailing whitespace is trimmed before escaping, so " abc " searches for "abc". Keys other than Return still do nothing, and e.Handled is left alone as before.

Some examples. With the box empty, both today and afterwards Return opens the address ending in wd=%E6%98%9F%E6%B2%B3LOL. With the box holding "a&b c", today's code opens that same fixed address. The new code opens the address ending in wd=a%26b%20c. A test should pin down three cases: the empty-box fallback reproduces the old address exactly, whitespace-only input also falls back, and a string containing "&", "#", a space and Chinese characters yields a single wd value with each of those escaped.

@@ -39,6 +39,13 @@
         private string url = "http://www.skinbox.example/gfbox.html";
         private string picurl = "https://img.skinbox.example/share.jpg";
 
+        /// <summary>
+        /// Search address used by the search bar. The typed words are escaped and appended after
+        /// wd=; an empty search bar falls back to the fixed default words.
+        /// </summary>
+        private const string searchAddress = "http://www.baidu.com/s?ie=UTF-8&wd=";
+        private const string defaultSearchWords = "%E6%98%9F%E6%B2%B3LOL";
+
         public AppStoreComponent()
         {
             // Builds the XAML-declared elements, so the named controls used in every handler exist
@@ -529,12 +536,30 @@
         /// </summary>
         private void SearchBar_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only the Return key acts. The text typed in the search bar is not read, so every
-            // search opens the same fixed query.
+            // Only the Return key acts. The words typed in the search bar become the query; an
+            // empty or whitespace-only bar opens the fixed default query.
             if (e.Key == Key.Return)
             {
-                Process.Start("http://www.baidu.com/s?ie=UTF-8&wd=%E6%98%9F%E6%B2%B3LOL");
-            }
+                TextBox searchBox = sender as TextBox ?? e.OriginalSource as TextBox;
+                Process.Start(BuildSearchAddress(searchBox));
+            }
+        }
+
+        /// <summary>
+        /// 根据搜索框内容生成搜索地址
+        /// </summary>
+        private string BuildSearchAddress(TextBox searchBox)
+        {
+            // Without a TextBox, or with only whitespace typed, the fixed query is kept so Return
+            // still opens a search.
+            string words = searchBox == null ? null : searchBox.Text;
+            if (string.IsNullOrWhiteSpace(words))
+            {
+                return searchAddress + defaultSearchWords;
+            }
+            // EscapeDataString encodes spaces, '&' and '#' and writes non-ASCII text as UTF-8
+            // percent escapes, matching the ie=UTF-8 parameter.
+            return searchAddress + Uri.EscapeDataString(words.Trim());
         }
     }
 }
